In the server selection, the status and the database names can belong to a different check than the current one. If a new server cannot be reached, DatenbankNamen still holds the previous server's names. If the same server is checked twice, a slow first run can overwrite the result of the second. Bindings are also never told that the names changed.

Only the most recent check may determine the status and the names. While a check runs, and after it fails, the name list should be empty instead of stale or null. Changes to DatenbankNamen should be announced like those to SuchStatus.

CheckServer sets SuchStatus to Loading, starts a BackgroundWorker and lets the completion handler publish two things: the names in DatenbankNamen and the status. A user of this view model reads those two together, so they have to describe the same server and the same attempt. At present they can drift apart in two ways, and both come from how the completion handler decides what to accept.

The first way is the failed check. The handler assigns DatenbankNamen only when gefundeneDatenbanken is not null, and nothing resets the property when a check begins. The comment in the catch block even states that the list from the last successful check is kept. That would be tolerable if only one server were ever checked, but the selection can change, and then the kept list belongs to another machine.

Take server A with the databases Kunden and Archiv, checked successfully, followed by a switch to server B, which is down. Under the present lines SuchStatus goes to Loading and then to Error, while DatenbankNamen still contains Kunden and Archiv, although SelectedServer is B. With the new lines the list becomes empty as soon as the check of B starts and stays empty when SuchStatus reaches Error.

The second way is overlapping runs. The handler drops an outcome when its Input differs from SelectedServer, and the condition tests that same comparison twice, once with a cast and once with as. The name cannot tell two runs against the same server apart. VerbindenCommand starts another run without changing the selection, and going from A to B and back to A also leaves two runs for A in flight.

Suppose the first run for A hangs until its connection attempt times out, and the user starts a second run that succeeds quickly. Today the second run sets Ok and fills the names, then the first one finishes, passes the name comparison and turns the status to Error. With a running number the first run holds 1 and the second holds 2. When the first one completes, 1 is no longer the latest number, so its outcome is ignored and Ok remains.

I therefore give each call of CheckServer its own number, captured by the completion handler and compared with the last number issued. Cancelling the older worker is the obvious alternative, but the worker sits in a blocking connection attempt, and cancellation in BackgroundWorker is cooperative, so it would only take effect after the wait. Disabling the command while the status is Loading would not help either, because changing the selection back and forth produces the same overlap.

I keep the comparison with SelectedServer, reduced to one test. CheckServer is public, and an outcome for a server that is not selected is dropped today, which should stay so. One consequence deserves mention: a direct call for an unselected server now also supersedes a pending run for the selected one. The starts named in the header comment, namely the constructor, the selection and the command, all work on the selected server, so this is probably theoretical, but other direct callers should be checked.

For the names I clear the list when the check starts instead of only on failure. Otherwise the old server's names would remain readable during the whole Loading phase, which is the same mismatch for a shorter time. I use an empty list and not null, because code that enumerates the names then needs no special case. Before the first successful check the property is null today, so any reader that takes null to mean not yet loaded has to be checked. On success the names are assigned before the status, as now, so whoever reacts to Ok already finds the matching list.

DatenbankNamen is a plain auto-property, so a binding to it learns nothing of a new list. Once the list is emptied and refilled during a check, this matters more, since a bound view could otherwise stay on whichever state it read first. A backing field with OnPropertyChanged solves that, and the property keeps its name, type and public setter. RestoreCommand takes only SelectedServer from this class after the dialog has been confirmed, and that value is unaffected. The header comment and the comment in the catch block describe the old rules and have to follow.

A test should pin down three sequences: success on A followed by failure on B ends with Error and an empty list; two runs for A that finish in reverse order leave the outcome of the later start; and a successful check raises the change notification for DatenbankNamen before SuchStatus becomes Ok. The handler depends on a real connection, so the ordering cases probably need a controllable replacement for it. The number itself needs no lock as long as checks are started on the UI thread, where the completion handler then runs as well.

@@ -4,8 +4,9 @@
  * Servers without duplicates. Each CheckServer run, started by the constructor, by setting
  * SelectedServer or by VerbindenCommand, uses a BackgroundWorker to open a connection and collect
  * the database names into DatenbankNamen. It moves SuchStatus from Loading to Ok or Error, and
- * results for a server that is no longer selected are dropped. The constructor also derives a
- * ServiceController for the local SQL Server instance from the home server name.
+ * DatenbankNamen is empty unless the latest check succeeded. Results of a superseded check or for
+ * a server that is not selected are dropped. The constructor also derives a ServiceController for
+ * the local SQL Server instance from the home server name.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,18 @@
                 OnPropertyChanged(nameof(SelectedServer));
             }
         }
+
+        /// <summary>
+        /// Number of the check started last. Only that check may publish its outcome.
+        /// </summary>
+        private int _letztePruefung;
         public void CheckServer(string servername)
         {
+            var pruefung = ++_letztePruefung;
             SuchStatus = WizardServerSucheStatus.Loading;
+            // The names of the previous check may belong to another server, so they are dropped
+            // before the new outcome is known.
+            DatenbankNamen = new List<string>();
             // Captured by both worker handlers: it is filled on the worker thread and read in the
             // completion handler.
             List<string> gefundeneDatenbanken = null;
@@ -191,24 +201,48 @@
                 catch
                 {
                     // Any failure, including a server that cannot be reached, ends as Error.
-                    // DatenbankNamen then keeps the list from the last successful check.
+                    // DatenbankNamen then stays empty, as set when the check started.
                     resultObj.Result = false;
                 }
                 e.Result = resultObj;
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Discards the outcome when another server has been selected in the meantime. This
-                // stops a slow check of an old server from overwriting the status of the current
-                // one.
-                if ((string)((WorkerResultInput)e.Result).Input != SelectedServer && ((WorkerResultInput)e.Result).Input as string != SelectedServer) return;
-                if (gefundeneDatenbanken != null) DatenbankNamen = gefundeneDatenbanken;
-                SuchStatus = ((WorkerResultInput)e.Result).Result != null && (bool)((WorkerResultInput)e.Result).Result ? WizardServerSucheStatus.Ok : WizardServerSucheStatus.Error;
+                // Discards the outcome when a newer check has been started in the meantime. The
+                // server name alone is not enough, because the same server can be checked several
+                // times and the older run may finish last.
+                if (pruefung != _letztePruefung) return;
+
+                // A check of a server that is not selected never publishes its outcome.
+                var ergebnis = (WorkerResultInput)e.Result;
+                if (ergebnis.Input as string != SelectedServer) return;
+
+                // The names are set before the status, so that they are complete once it is Ok.
+                var erfolgreich = ergebnis.Result != null && (bool)ergebnis.Result;
+                if (erfolgreich) DatenbankNamen = gefundeneDatenbanken;
+                SuchStatus = erfolgreich ? WizardServerSucheStatus.Ok : WizardServerSucheStatus.Error;
             };
             worker.RunWorkerAsync();
         }
 
-        public List<string> DatenbankNamen { get; set; }
+        private List<string> _datenbankNamen;
+        /// <summary>
+        /// The database names found by the latest check. Empty while a check is running and after
+        /// it has failed.
+        /// </summary>
+        public List<string> DatenbankNamen
+        {
+            get
+            {
+                return _datenbankNamen;
+            }
+            set
+            {
+                if (_datenbankNamen == value) return;
+                _datenbankNamen = value;
+                OnPropertyChanged(nameof(DatenbankNamen));
+            }
+        }
 
 
         private ServiceController _sqlServer;
